Loading production orders always brings in every open order. A planner working on one fortnight gets the whole backlog, and every one of those rows is processed. Let callers optionally limit the load to a range of required dates, with either end left open and both days included. The range must go by the date the planning row shows, including for stock builds and overridden due dates. Orders without a date should still load unless the caller asks otherwise. A reversed range should be refused before loaded rows are cleared. Existing calls must behave as they do now.

The loader decides which orders appear purely from status. Both branches of the present code carry the same WHERE text: PRO_ID above 500, and Complete, Cancelled and On_Hold all zero or NULL. The only thing the caller can influence in the SQL is the ORDER BY text. Nothing lets a caller say which dates matter, so the table always receives the full set of open orders and the loop visits each of them.

For planning, the required date is the natural way to cut that set down. It is also a value that cannot be filtered by naming a plain column, because it is settled in two steps. The query takes a Date_Required from tblSalesOrderRequiredDeliveries, and then the loop replaces it with SB_Due_Date when Stock_Build or Override_DueDate_Lookup is true. A filter that looked only at the delivery date would disagree with what the planner sees in the row.

My first thought is to drop rows after the loop, when the final date is already in place. I decide against it for two reasons. Rows cannot be removed from the collection while the foreach is walking it, so it would need a second pass, and that pass would also have to spare the older rows when clearDataTable is false. It would also spend the per-row work on orders that are then thrown away, and the header says this work can include direct UPDATE statements for subassembly orders. Filtering in SQL leaves unwanted orders out before any of that happens.

So I put the choice of date into the WHERE clause as a CASE expression. It returns SB_Due_Date when either flag is 'True' and otherwise runs the same delivery subquery that the SELECT list uses. Comparing with 'True' follows what the query already does for Use_Routing, and a NULL flag simply falls through to the ELSE part, which matches the loop's string test. The rule then exists in two places, so the comment beside the loop's version points to RequiredDateFilter and says to change both together.

Take a range of 3 March 2025 to 14 March 2025 and three open orders. The first is an ordinary order with a delivery on 20 March. The second is a stock build with SB_Due_Date on 14 March at 15:30. The third is a stock build linked to a delivery on 10 March but with SB_Due_Date on 2 May. Under the present lines all three load, because the date plays no part in the filter. Under the new lines only the second loads. The third is the telling case: a filter on the delivery date alone would let it in, and the loop would then show 2 May in a table meant to end on 14 March.

The time of day in that second order is why I cast the date expression to date. Without the cast, comparing 15:30 on the last day with midnight would push the order out, although the planner means the whole day. Moving the upper limit forward by a day and using a strict comparison would also work, but it fails with an overflow if someone passes DateTime.MaxValue as an open end. The cast treats both ends alike. The limits are written as yyyyMMdd with the invariant culture, so a workstation whose culture uses another calendar still sends the right year, and SQL Server reads that form the same way under any language setting.

Orders with no date need a deliberate answer. In SQL a NULL date fails every comparison, so a plain range would silently hide them, and an order nobody has dated is one a planner probably ought to notice. I keep them by default and add includeUndated so that a caller can leave them out. That switch has its own use when appending. Someone who loads one fortnight and then a second with clearDataTable set to false would get the undated orders both times, probably as duplicate rows, unless the second call excludes them. If it is false and no dates are given, it still means something sensible: only dated orders load.

A range whose start falls after its end matches no dated order, so the planner would see just the undated ones, which looks like a quiet period and not a mistake. I throw an ArgumentException instead, and I place the check ahead of the Rows.Clear call so that a bad range leaves the table as it was. It sits inside the existing try, whose catch block only rethrows, so the caller receives that exception itself. The comparison uses the Date part of both values, so the same day with times in the wrong order is accepted as a one-day range.

The new parameters go at the end of LoadProductionOrders with defaults, so calls written against the current three parameters still compile. With those defaults the filter helper returns an empty string, and the finished SQL is character for character what each branch builds today, including ORDER BY PRO_ID DESC when no ordering is supplied.

Because the date condition belongs between the status filter and the ordering, keeping the if and else would mean inserting it twice into two long, nearly identical strings. I therefore build the statement in sequence: the status filter once, then the date condition, then the ordering. The only difference between the branches was the ORDER BY text, so a conditional expression on sqlOrderBy covers it.

One limitation remains. The delivery subquery is a TOP 1 without an ORDER BY, both in the SELECT list and in my copy of it. Where a sales order line has several deliveries, SQL Server is not obliged to pick the same one each time, though with the same simple lookup it probably does. Choosing the earliest delivery would be cleaner, but it could alter the date that existing screens show, so I leave that question alone.

Tests should pin down the SQL behaviour against a small database: an order dated on each boundary day with a time attached, one just outside each end, a stock build and an overridden order whose two dates fall on opposite sides of the range, and an undated order with includeUndated both ways. Each end should also be tried open. A reversed range should throw and leave the existing rows in place. Finally, a call with no dates should return the same orders in the same sequence as before, with and without a supplied ordering.

@@ -2,7 +2,8 @@
  * Loads open production orders into the planning table and works out values for each row. One SQL
  * query joins the order headers to products, customers, sales order lines, quotes and personnel.
  * Subqueries add counts of attachments and product records, a required date and total routing
- * minutes, and the caller may supply the ORDER BY text. Each row then gets its selection and lock
+ * minutes. The caller may supply the ORDER BY text and limit the load to a range of required
+ * dates. Each row then gets its selection and lock
  * flags, recovery prices, stock-build due date, estimated hours and description. For subassembly
  * orders, the parent BOM line fills missing data in the row and in tblProductionOrderHeaders
  * through direct UPDATE statements.
@@ -14,6 +15,7 @@
 using Microsoft.Web.WebView2.WinForms;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Management.Instrumentation;
 using System.Windows.Forms;
@@ -28,10 +30,27 @@
         /// rows already in the table, and the loop below processes those old rows again along with
         /// the new ones.
         /// </summary>
-        public static void LoadProductionOrders(RecordsDatatable recordsDatatable, string sqlOrderBy = "", bool clearDataTable = true)
+        /// <param name="requiredFrom">
+        /// First required date to load, or null for no lower limit. The time of day is ignored.
+        /// </param>
+        /// <param name="requiredTo">
+        /// Last required date to load, or null for no upper limit. The whole day is included.
+        /// </param>
+        /// <param name="includeUndated">
+        /// True also loads orders that have no required date. Pass false when appending a second
+        /// range, so that the undated orders are not loaded again.
+        /// </param>
+        /// <exception cref="ArgumentException">requiredFrom is a later day than requiredTo.</exception>
+        public static void LoadProductionOrders(RecordsDatatable recordsDatatable, string sqlOrderBy = "", bool clearDataTable = true, DateTime? requiredFrom = null, DateTime? requiredTo = null, bool includeUndated = true)
         {
             try
             {
+                // Checked before the table is cleared, so a bad range leaves the loaded rows alone.
+                if (requiredFrom.HasValue && requiredTo.HasValue && requiredFrom.Value.Date > requiredTo.Value.Date)
+                {
+                    throw new ArgumentException("The first required date must not be later than the last.", nameof(requiredFrom));
+                }
+
                 if (clearDataTable)
                 {
                     recordsDatatable.Records.Rows.Clear();
@@ -41,16 +60,12 @@
                 // counting only primary routings that are in use. For example, 30 + 20 + 5 × 10
                 // gives 100. PDB starts as false and is set in the loop from PDB_Count.
                 string sql = $"SELECT tblProductionOrderHeaders.*, (SELECT COUNT(*) FROM tblAttachments WHERE Attachment_Reference = (tblProductionOrderHeaders.Product_Code + '/' + tblProductionOrderHeaders.Issue_Level) AND Attachment_Type = 'Product') as Files,  CAST(0 AS bit) as PDB, (SELECT COUNT(*) FROM tblProducts WHERE Product_Key = (tblProductionOrderHeaders.Product_Code + '+' + tblProductionOrderHeaders.Issue_Level)) as PDB_Count, (SELECT TOP 1 Date_Required FROM tblSalesOrderRequiredDeliveries WHERE tblSalesOrderRequiredDeliveries.SOD_ID = tblProductionOrderHeaders.SO_Detail_ID) as Date_Required, tblProducts.Full_Description, tblCompanies.Company_Name, ((SELECT SUM(Prog_Minutes) FROM tblProductionOrderRoutingRoutings WHERE  tblProductionOrderRoutingRoutings.PRO_ID = tblProductionOrderHeaders.PRO_ID AND (Alternative = 0 OR Alternative IS NULL) AND Use_Routing = 'True') + (SELECT SUM(Set_Minutes) FROM tblProductionOrderRoutingRoutings WHERE tblProductionOrderRoutingRoutings.PRO_ID = tblProductionOrderHeaders.PRO_ID AND (Alternative = 0 OR Alternative IS NULL) AND Use_Routing = 'True') + (((SELECT SUM(Run_Minutes) FROM tblProductionOrderRoutingRoutings WHERE tblProductionOrderRoutingRoutings.PRO_ID = tblProductionOrderHeaders.PRO_ID AND (Alternative = 0 OR Alternative IS NULL) AND Use_Routing = 'True') * tblProductionOrderHeaders.Man_Qty))) as estDurr, tblQuoteDetails.Quote_ID, tblSalesOrderDetails.External_Reference as Ext_Ref, tblSalesOrderDetails.Net_Price, tblSalesOrderHeaders.PO_No, (tblPersonnel.Title + '.' + tblPersonnel.Initials + '.' + tblPersonnel.Surname) as Created_By_Name FROM tblProductionOrderHeaders LEFT JOIN tblPersonnel ON tblProductionOrderHeaders.Created_By = tblPersonnel.Personnel_ID LEFT JOIN tblProducts ON tblProductionOrderHeaders.Product_Code = tblProducts.Product_Code AND tblProductionOrderHeaders.Issue_Level = tblProducts.Issue_Level LEFT JOIN tblCompanies ON tblProductionOrderHeaders.PROTo_ID = tblCompanies.Company_ID LEFT JOIN tblSalesOrderDetails ON tblProductionOrderHeaders.SO_Detail_ID = tblSalesOrderDetails.Detail_ID LEFT JOIN tblSalesOrderHeaders ON tblSalesOrderDetails.SO_ID = tblSalesOrderHeaders.SO_ID LEFT JOIN tblQuoteDetails ON tblSalesOrderDetails.Quote_Detail_ID = tblQuoteDetails.Detail_ID ";
-                // Both branches use the same filter: PRO_ID above 500, and not complete, cancelled
+                // The status filter always applies: PRO_ID above 500, and not complete, cancelled
                 // or on hold. ISNULL treats a NULL flag as not set.
-                if (sqlOrderBy == "")
-                {
-                    sql = sql + " WHERE PRO_ID > 500 AND ISNULL(tblProductionOrderHeaders.Complete,0) = 0 AND ISNULL(tblProductionOrderHeaders.Cancelled,0) = 0 AND ISNULL(tblProductionOrderHeaders.On_Hold,0) = 0 ORDER BY PRO_ID DESC";
-                }
-                else
-                {
-                    sql = sql + " WHERE PRO_ID > 500 AND ISNULL(tblProductionOrderHeaders.Complete,0) = 0 AND ISNULL(tblProductionOrderHeaders.Cancelled,0) = 0 AND ISNULL(tblProductionOrderHeaders.On_Hold,0) = 0 ORDER BY " + sqlOrderBy;
-                }
+                sql = sql + " WHERE PRO_ID > 500 AND ISNULL(tblProductionOrderHeaders.Complete,0) = 0 AND ISNULL(tblProductionOrderHeaders.Cancelled,0) = 0 AND ISNULL(tblProductionOrderHeaders.On_Hold,0) = 0";
+                // Adds nothing unless the caller limits the required dates.
+                sql = sql + RequiredDateFilter(requiredFrom, requiredTo, includeUndated);
+                sql = sql + " ORDER BY " + (sqlOrderBy == "" ? "PRO_ID DESC" : sqlOrderBy);
                 Common.fillDataTable(recordsDatatable.Records, sql);
                 foreach (DataRow dr in recordsDatatable.Records.Rows)
                 {
@@ -85,7 +100,8 @@
                     {
                         // Stock builds and orders with the override flag take their date from
                         // SB_Due_Date, not the sales order delivery. The empty catch lets the row
-                        // continue if either column can't be read.
+                        // continue if either column can't be read. RequiredDateFilter makes the
+                        // same choice in SQL, so change both together.
                         if (dr["Stock_Build"].ToString() == "True" || dr["Override_DueDate_Lookup"].ToString() == "True")
                         {
                             dr["Date_Required"] = dr["SB_Due_Date"];
@@ -166,5 +182,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the SQL condition for the required dates, starting with AND, or an empty string
+        /// when there is nothing to limit. It tests the date the loaded row will show: SB_Due_Date
+        /// for stock builds and overridden orders, otherwise the sales order delivery date.
+        /// </summary>
+        private static string RequiredDateFilter(DateTime? requiredFrom, DateTime? requiredTo, bool includeUndated)
+        {
+            if (!requiredFrom.HasValue && !requiredTo.HasValue && includeUndated)
+            {
+                return "";
+            }
+
+            // The cast drops the time of day, so an order due at 15:30 on the last day still counts.
+            string requiredDate = "CAST((CASE WHEN tblProductionOrderHeaders.Stock_Build = 'True' OR tblProductionOrderHeaders.Override_DueDate_Lookup = 'True' THEN tblProductionOrderHeaders.SB_Due_Date ELSE (SELECT TOP 1 Date_Required FROM tblSalesOrderRequiredDeliveries WHERE tblSalesOrderRequiredDeliveries.SOD_ID = tblProductionOrderHeaders.SO_Detail_ID) END) AS date)";
+
+            string range = requiredDate + " IS NOT NULL";
+            if (requiredFrom.HasValue)
+            {
+                range = range + " AND " + requiredDate + " >= '" + requiredFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            if (requiredTo.HasValue)
+            {
+                range = range + " AND " + requiredDate + " <= '" + requiredTo.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+
+            if (includeUndated)
+            {
+                return " AND (" + requiredDate + " IS NULL OR (" + range + "))";
+            }
+            return " AND " + range;
+        }
     }
 }
